The wave's height is defined twice: once in the height-and-gradient query and again, retyped, in the height-only query. Both wave types, forwards patch and outwards ring, are written out in full in each place, and the two copies even express the outwards band test differently. Any change to the wave shape, such as falloff, dropoff or phase, has to be made twice and checked by hand to stay identical. I want a single definition of each wave shape that both queries use. Heights and slopes must stay exactly what they are today, and height-only queries should still not pay for the slope.

Both height queries on the wave take the offset from the wave's position and branch on `waveType`. The forwards branch projects the offset onto `direction` and `tangent`. It rejects points outside the ±`wLength` by ±`wWidth` patch, takes `cos(uDif / waveLength)` for the ripple, and scales it by a radial falloff times `stengthAtCentre * waveDamp`. The outwards branch turns the radius into a band coordinate, `uDif = len + wLength - wWidth`, rejects anything more than `wLength` from the band centre, and scales the cosine by a linear falloff, by `waveDamp`, and by the `spreadDropoffBasis / wWidth` dropoff once the ring is large. `GetHeightandGradientModifier` also works out a slope from the sine of the phase. `GetHeightModifier` does not, but otherwise it is a hand-written copy of the same arithmetic.

The copies do match today. The way they are written shows the cost, though. The height-only outwards branch takes the absolute value of `uDif` before its range test, while the gradient version tests the signed value against both bounds and folds the sign afterwards. A comment in the height-only version then has to argue that the two bands are the same and that cosine being even makes the heights agree. That comment is the maintenance problem. Each tweak to the falloff, the dropoff rule or the phase scale needs two edits and a proof that they still agree. If the copies drift, things that sample the height field without the slope would see a different surface from things that follow the slope.

The fix I want is one evaluator per file that both public queries call. It takes a flag saying whether the slope is wanted. I am turning the existing body of the public `GetHeightandGradientModifier(Vector2, ref Vector2)` into a private `EvaluateWave(Vector2 Pos, bool computeGradient, ref Vector2 Gradient)`. The public method becomes a one-line call with the flag set to true. `GetHeightModifier` becomes a call with the flag false and a local vector that is never read. I keep the gradient version of the body rather than the height-only one because it is the superset: it already carries every height term, and I only need to guard the slope terms behind the flag.

The code suggests a simpler route: let `GetHeightModifier` call the public gradient method with a throwaway vector. That would make the duplication go away. But every in-range height-only query would then pay for `Math.Sin`, the 1.7 boost, a `Normalize` on the outwards branch and a vector multiply, and throw the result away. Height-only queries are probably made in bulk, for example when the field is sampled over many points, so I would rather not make them dearer than they are now. Another option is a separate pair of helpers per wave type, one for height and one for slope. That would split the shape again, because each slope helper needs the same `l` the height helper computes. So the flag is the smallest shape that keeps one definition and keeps the height path as cheap as it is today.

In the forwards branch, the slope block computes `drdl = 6.0f * l / wLength`, the sine of the phase, the boost for positive sine, and writes `Gradient = direction * sinVal * drdl`. That whole block moves under `if (computeGradient)`. `ret = cosVal * l` stays outside the guard, so the height path is the same sequence of operations on the same values as the old height-only copy: same `u`, `v`, square root, clamp, `1.0f - l`, and multiply by `stengthAtCentre * waveDamp`. The comment about the slope lying along the travel direction stays above the guarded block, where it still describes what the block does.

In the outwards branch, the slope code is already its own `if (len > 0.001f) … else Gradient = new Vector2(0)` block at the end. I wrap that whole block in `if (computeGradient)` and keep the comment about the undefined radial direction inside it. `ret = l * cosVal` is computed before the guard, so the height does not depend on the flag.

I have to check that the outwards heights really match, since the two copies reached them differently. In the kept version, the range test `uDif > wLength || uDif < -wLength` on the signed value rejects exactly the points whose absolute value exceeds `wLength`. That is the same set the old height-only test rejected after taking the absolute value. The cosine in the kept version uses the signed `uDif / waveLength`, and the old height-only copy used the absolute value. Cosine is even, so those agree. The falloff `gUdif` is taken after the sign is folded in both versions. The `div` rule is word for word the same. So an outwards height from `GetHeightModifier` is what it was before, and the comment explaining the absolute-value trick goes away with the copy it explained.

Worked example, forwards: default strength 16, `waveDamp` 1, and a point 45 units ahead along `direction`. That gives `uDif` 45, `vDif` 0, `u` 0.5, so `l` is 0.5 and then 8. The phase is 45/8 = 5.625 and its cosine is about 0.79, so both queries return about 6.3, before and after. With the flag on, `drdl` is 6·8/90 ≈ 0.53. The sine of 5.625 is about −0.61, which is negative and so not boosted, and the gradient is roughly −0.33 along `direction`, exactly as now. With the flag off, none of that is computed.

Worked example, outwards: a ring with `wWidth` 90, the default `wLength` 90 and strength 16, at a point 45 units from the centre. `uDif` is 45+90−90 = 45, inside the band. The cosine of 5.625 is about 0.79, `gUdif` is 0.5, and because 90 exceeds `spreadDropoffBasis` 45 the dropoff `div` is 0.5. So `l` is 4 and the height about 3.2 from either query, as before. For the bomb shock that a ship sets up with strength 34, the same point gives `l` 8.5 and a height of about 6.7, again the same from both.

The edge cases are mostly about `Gradient`. The public gradient method documents that on the early out-of-range returns `Gradient` is left as passed in. The evaluator keeps those early returns above any slope code, so that still holds. When the flag is off, `Gradient` is never written on any path, including the near-centre branch that used to zero it. That only matters for the throwaway local in `GetHeightModifier`, which nobody reads. The overrides that take an `OtherObject` or a `Projectile` still go through the public two-argument method, so the `OtherObject == this` short-circuit and its zeroed gradient are untouched. A NaN `uDif`, for instance from a forwards wave whose direction could not be normalised, passes the range tests in both old copies and yields NaN in both. The shared path does the same, so I am not changing that behaviour here.

Nothing outside the file needs to change. The public signatures of `GetHeightandGradientModifier` and `GetHeightModifier` stay as they are, the new evaluator is private, and the save and load order is untouched. The documentation on the public gradient method says that `GetHeightModifier` computes the same heights. That is now true by construction, so I reword it to say they come from the same evaluation. I also document the evaluator's flag, including that a false flag leaves `Gradient` alone.

A test should pin down the equivalence that used to be a promise. For both wave types, sweep points across and beyond the patch or ring, at several ring radii on either side of `spreadDropoffBasis`, and assert that `GetHeightModifier` equals the height returned by `GetHeightandGradientModifier` at each point. For out-of-range points, the gradient passed in should come back unchanged. At the exact centre of an outwards ring whose band covers the centre, the gradient should come back zero. For the forwards example above, the test can assert the height and gradient values.

I also want a check that both queries return identical results before and after the restructuring for a fixed set of points. The height path now shares code with the gradient path, and that check guards against any accidental reordering of the floating-point products in `l`.

@@ -162,10 +162,21 @@
         }
         /// <summary>
         /// Returns the height offset at Pos and writes the slope into Gradient; on the early
-        /// out-of-range returns Gradient is left as passed in. GetHeightModifier computes the same
-        /// heights without the slope.
+        /// out-of-range returns Gradient is left as passed in. GetHeightModifier returns the same
+        /// heights from the same evaluation, without the slope.
         /// </summary>
         public float GetHeightandGradientModifier(Vector2 Pos, ref Vector2 Gradient)
+        {
+            return EvaluateWave(Pos, true, ref Gradient);
+        }
+
+        /// <summary>
+        /// The single definition of both wave shapes. Returns the height offset at Pos; when
+        /// computeGradient is true it also writes the slope into Gradient, otherwise Gradient is
+        /// never touched and the slope terms are not computed. On the early out-of-range returns
+        /// Gradient is left as passed in either way.
+        /// </summary>
+        private float EvaluateWave(Vector2 Pos, bool computeGradient, ref Vector2 Gradient)
         {
             float ret = 0.0f;
             Vector2 dif = Pos - position;
@@ -197,11 +208,14 @@
 
                 // The slope lies only along the travel direction, in proportion to the sine of the
                 // phase, and positive sine values are boosted by 1.7.
-                float drdl = 6.0f * l / wLength;
-                float sinVal = (float)Math.Sin(vuDif);
-                if (sinVal > 0)
-                    sinVal *= 1.7f;
-                Gradient = direction * sinVal * drdl;
+                if (computeGradient)
+                {
+                    float drdl = 6.0f * l / wLength;
+                    float sinVal = (float)Math.Sin(vuDif);
+                    if (sinVal > 0)
+                        sinVal *= 1.7f;
+                    Gradient = direction * sinVal * drdl;
+                }
 
                 ret = cosVal * l;
             }
@@ -237,22 +251,24 @@
 
                 ret = l * cosVal;
 
-                // Near the centre the radial direction is undefined, so the slope is set to zero
-                // instead of normalising a near-zero vector.
-                if (len > 0.001f)
-                {
-                    float drdl = 6.0f * l / wLength;
-                    float sinVal = (float)Math.Sin(vuDif);
-                    if (sinVal > 0)
-                        sinVal *= 1.7f;
-                    dif.Normalize();
-
-                    Gradient = dif * sinVal *drdl;
-                }
-                else
-                {
-                    Gradient = new Vector2(0);
-
+                if (computeGradient)
+                {
+                    // Near the centre the radial direction is undefined, so the slope is set to
+                    // zero instead of normalising a near-zero vector.
+                    if (len > 0.001f)
+                    {
+                        float drdl = 6.0f * l / wLength;
+                        float sinVal = (float)Math.Sin(vuDif);
+                        if (sinVal > 0)
+                            sinVal *= 1.7f;
+                        dif.Normalize();
+
+                        Gradient = dif * sinVal * drdl;
+                    }
+                    else
+                    {
+                        Gradient = new Vector2(0);
+                    }
                 }
             }
             return ret;
@@ -301,60 +317,10 @@
 
         public override float GetHeightModifier(Vector2 Pos)
         {
-            float ret = 0.0f;
-            Vector2 dif = Pos-position;
-            if (waveType != WaveType_Outwards)
-            {
-                float uDif = Vector2.Dot(dif, direction);
-                float vDif = Vector2.Dot(dif, tangent);
-
-                if (uDif > wLength || uDif < -wLength || vDif > wWidth || vDif < -wWidth)
-                    return 0.0f;
-
-                float vuDif = uDif / (waveLength);
-                float cosVal = (float)Math.Cos(vuDif);
-
-                float u = uDif / wLength;
-                float v = vDif / wWidth;
-                float l = (float)Math.Sqrt(u * u + v * v);
-                if (l > 1)
-                    l = 1.0f;
-                l = 1.0f - l;
-
-                l *= stengthAtCentre * waveDamp;
-
-                ret = cosVal * l;
-            }
-            else
-            {
-                float len = dif.Length();
-
-                float uDif = len+wLength-wWidth;
-
-                // Taking the absolute value before the range test covers the same band as the
-                // gradient version, and cosine is even, so both give the same height.
-                if (uDif < 0)
-                    uDif = -uDif;
-
-                if (uDif > wLength)
-                    return 0;
-
-                float vuDif = uDif / (waveLength);
-                float cosVal = (float)Math.Cos(vuDif);
-
-                float gUdif = uDif / wLength;
-                gUdif = 1.0f - gUdif;
-                float div = 1.0f;
-                if (wWidth > spreadDropoffBasis)
-                {
-                    div = spreadDropoffBasis / wWidth;
-                }
-
-                ret = stengthAtCentre * waveDamp * gUdif * div * cosVal;
-
-            }
-
-            return ret;
+            // Same evaluation as GetHeightandGradientModifier with the slope skipped, so the
+            // heights of the two queries cannot drift apart.
+            Vector2 unusedGradient = Vector2.Zero;
+            return EvaluateWave(Pos, false, ref unusedGradient);
         }
     }
 }
